A request room is meant to help an owner decide calmly, but its explanatory sections can be blank and nothing in the snapshot says so. The owner sees an empty section and the same suggested next step as for a fully explained request.

The snapshot should be able to report which of the perspectives, the plain summary, the meaning of approval and what stays disabled are blank, using their on-screen names in reading order. It should also offer next-step advice that asks for the missing parts first. This is advisory only: existing values, labels and defaults stay as they are.

The snapshot carries the text an owner reads before deciding on a request. Three of the explanatory sections, OwnerPerspective, RequesterPerspective and PlainLanguageSummary, start as string.Empty. If whoever builds the snapshot does not fill them, they stay empty, and the record gives no sign of it. An absent explanation and a supplied one have exactly the same shape: a string property that the consumer has to inspect for itself.

WhatApprovalMeans and WhatStaysDisabled are different because they come with default sentences. A snapshot that leaves them alone says that approval records a mock grant only and that runtime endpoint access remains disabled. They are init properties, though, so a producer can still set them to an empty or whitespace string. Those two sentences tell the owner what a yes does and does not do, so a blank there matters at least as much as a missing summary. I include both in the check.

I want the knowledge of which sections count as explanation to sit on the snapshot. The approval queue view model already holds a selected RequestRoomSnapshot and tests its RequestId for blank text, so it could test five more strings in the same style. But then the list of sections would live in a view model, and any other consumer would need its own copy. The record owns the sections, so it is the natural place to say which are empty.

The report should speak in the words the owner sees. Each section already has a Display name such as "Owner Perspective", and returning property names would force consumers to translate them back. Typing the labels a second time would work today, but would drift the first time somebody rewords one. I therefore move the five label texts into private constants and use them both in the attributes and in the report. An attribute argument must be a compile-time constant, which a const string satisfies, and the label values do not change.

Reading the names back from the Display attributes through reflection would also avoid the duplication. I decide against it because it turns a fixed set of five sections into a runtime lookup and needs some extra marker to separate explanation from identifiers such as RoomId. Plain constants and five direct checks are easier to follow, and the order of the checks is the order of the result. That order matches the order in which the properties are declared.

I make the two new public members methods, not properties. A public property on a record shows up in the generated text form, and a typical serializer would probably write it out as well, which would alter the shape of any stored or transmitted snapshot. A method does neither. It also takes no part in the record's equality, so two snapshots that compare equal today still do. The names GetMissingContext and GetReviewGuidance make it clear that something is computed from the current values.

For blankness I use string.IsNullOrWhiteSpace. An owner looking at three spaces learns as little as one looking at an empty string, and the queue view model applies the same test to RequestId. It also tolerates a null that reaches a non-nullable property through loose construction, so the report lists that section instead of failing. I do not try to judge quality: a one-word summary counts as present, because deciding whether an explanation is good enough belongs to the owner.

Take a snapshot whose OwnerPerspective is three spaces, whose RequesterPerspective is "Needs to read events", whose PlainLanguageSummary is empty, and whose other two sections keep their defaults. Under the present lines a consumer gets those five strings and nothing more. Under the new lines GetMissingContext returns "Owner Perspective" and "Plain Language Summary", in that order. With a ClarificationPrompt of "Which calendar?", GetReviewGuidance returns "Ask for the missing context before deciding: Owner Perspective, Plain Language Summary. Which calendar?".

Now fill all five sections and set SuggestedNextStep to "Review the scope.". GetMissingContext returns an empty list and GetReviewGuidance returns "Review the scope." exactly as given. The producer's own advice is right once the explanation is complete, so I pass it through untouched. Only when something is missing does the advice give way to a request for that context, because telling someone to review text that is not there is the awkward case I am trying to remove.

The clarification prompt fits that second case, since asking a question is what the owner should do next. I append it only when it has content, trimmed, so a blank prompt leaves no dangling space after the full stop. The advice stays advice: neither method changes Status or any other value, and neither prevents an approval. Turning gaps into a hard stop would be a policy decision, and this record only describes a room. I say so in the remarks, so that a later reader does not take the text for a gate.

One edge case is a snapshot built with no values at all. It reports three gaps, the two perspectives and the summary, because the other two sections have their default sentences. If such an object is ever used to mean that no room is selected, advice about missing context would be misleading. The queue view model already treats a blank RequestId as a separate case, so a screen that adopts the new advice should probably keep that check in front of it. I leave the record itself free of that rule.

Tests should pin the empty snapshot with its three labels in order, a fully filled one with an empty list and its suggested step unchanged, and a whitespace-only section counted as blank. A further case should blank WhatApprovalMeans and WhatStaysDisabled explicitly, since their defaults would otherwise hide a missing check. For the advice I would assert the full sentence with and without a clarification prompt. One last test can compare the reported labels with the Display names on the five properties, so that nobody later separates the two again.

@@ -3,10 +3,18 @@
 namespace GaldeVo.Connect.Core.Domain;
 
 /// <summary>
-/// Provides RequestRoomSnapshot public API members.
+/// Describes a request room at one point in time and reports which of its
+/// explanatory sections are still blank.
 /// </summary>
 public sealed record RequestRoomSnapshot
 {
+    // Shared by the Display attributes and GetMissingContext so both use the same wording.
+    private const string OwnerPerspectiveLabel = "Owner Perspective";
+    private const string RequesterPerspectiveLabel = "Requester Perspective";
+    private const string PlainLanguageSummaryLabel = "Plain Language Summary";
+    private const string WhatApprovalMeansLabel = "What Approval Means";
+    private const string WhatStaysDisabledLabel = "What Stays Disabled";
+
     /// <summary>
     /// Gets the RoomId value used by this type.
     /// </summary>
@@ -34,31 +42,31 @@
     /// <summary>
     /// Gets the OwnerPerspective value used by this type.
     /// </summary>
-    [Display(Name = "Owner Perspective")]
+    [Display(Name = OwnerPerspectiveLabel)]
     public string OwnerPerspective { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets the RequesterPerspective value used by this type.
     /// </summary>
-    [Display(Name = "Requester Perspective")]
+    [Display(Name = RequesterPerspectiveLabel)]
     public string RequesterPerspective { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets the PlainLanguageSummary value used by this type.
     /// </summary>
-    [Display(Name = "Plain Language Summary")]
+    [Display(Name = PlainLanguageSummaryLabel)]
     public string PlainLanguageSummary { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets the WhatApprovalMeans value used by this type.
     /// </summary>
-    [Display(Name = "What Approval Means")]
+    [Display(Name = WhatApprovalMeansLabel)]
     public string WhatApprovalMeans { get; init; } = "Approval records a mock grant only.";
 
     /// <summary>
     /// Gets the WhatStaysDisabled value used by this type.
     /// </summary>
-    [Display(Name = "What Stays Disabled")]
+    [Display(Name = WhatStaysDisabledLabel)]
     public string WhatStaysDisabled { get; init; } = "Runtime endpoint access remains disabled.";
 
     /// <summary>
@@ -120,4 +128,55 @@
     /// </summary>
     [Display(Name = "Runtime Effect")]
     public string RuntimeEffect { get; init; } = "None. Preview request only.";
+
+    /// <summary>
+    /// Gets the display labels of the explanatory sections that are blank, in reading order.
+    /// </summary>
+    /// <returns>The labels of the blank sections, or an empty list when all are filled in.</returns>
+    public IReadOnlyList<string> GetMissingContext()
+    {
+        var missing = new List<string>();
+
+        AddIfBlank(missing, OwnerPerspectiveLabel, OwnerPerspective);
+        AddIfBlank(missing, RequesterPerspectiveLabel, RequesterPerspective);
+        AddIfBlank(missing, PlainLanguageSummaryLabel, PlainLanguageSummary);
+        AddIfBlank(missing, WhatApprovalMeansLabel, WhatApprovalMeans);
+        AddIfBlank(missing, WhatStaysDisabledLabel, WhatStaysDisabled);
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Gets the next step to show the owner, asking first for any blank explanatory sections.
+    /// </summary>
+    /// <remarks>
+    /// Advisory text only: a gap neither blocks approval nor changes <see cref="Status"/>.
+    /// </remarks>
+    /// <returns>
+    /// <see cref="SuggestedNextStep"/> when no section is blank; otherwise a request for the
+    /// missing sections, followed by <see cref="ClarificationPrompt"/> when it has content.
+    /// </returns>
+    public string GetReviewGuidance()
+    {
+        var missing = GetMissingContext();
+        if (missing.Count == 0)
+        {
+            return SuggestedNextStep;
+        }
+
+        var labels = string.Join(", ", missing);
+        var guidance = $"Ask for the missing context before deciding: {labels}.";
+
+        return string.IsNullOrWhiteSpace(ClarificationPrompt)
+            ? guidance
+            : $"{guidance} {ClarificationPrompt.Trim()}";
+    }
+
+    private static void AddIfBlank(List<string> missing, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(label);
+        }
+    }
 }
